In `GameEventInfoSDK` the rule that some log types go out only once per device sits apart from the choice of type and depends on comparing type names. A new type therefore has to be handled in two places, and forgetting one silently changes how often it is sent. A repeated one-time point also builds its whole payload before being dropped. Keep each type's sending rule with its definition, and let an already sent point stop before any payload work. The download and unzip callbacks should only name their step, not assemble JSON. Payloads, event names and stored markers must stay the same.

`GameEventInfoSDK` does three jobs in one run of code. It fills a `JsonData`, turns `eventID` into a log type through a switch, and then decides whether this type may go out more than once. The third job does not use the switch directly. It looks at the string the switch produced and compares it with "step_point" and "playing". The knowledge about one type is therefore split between the case that names it and a condition further down.

That split is the actual weakness. If someone adds a case for a new one-time type and overlooks the condition, nothing fails: the event compiles, is sent, and is simply sent every time. Renaming a type in the switch without touching the comparison has the same quiet effect. The two facts, name and frequency, belong to the same decision, so I want them settled in the same case.

The second awkwardness is order. The payload is complete, including the read of `VersionInfoData.CurrentVersionInfo.VersionNum`, before `PlayerPrefs` is asked whether the point has already gone out. For a one-time point that was sent on an earlier launch, all of that is thrown away. The startup code in `GameAppInstaller` reports points "1" to "5" under event id "3", so on every launch after the first these calls probably all take that wasted path.

I move the switch into a private `GetLogType` that returns the name and hands back `oncePerDevice` through an out parameter. Every case has to assign the flag before it returns, and the compiler enforces that, so a new type cannot be added without a decision about its frequency. A dictionary keyed by event id would be the obvious alternative, but a lookup with a null key throws, whereas the switch sends null to the default case as "error_log". Keeping the switch preserves that with no extra check. A small class per type would also work, but it is more machinery than four pairs of values deserve.

With the flag known up front, the method can check the marker first and return early. The payload follows, with its fields set in the same order as now: `isSelfSDK`, `point`, `type`, `patch_version`. For one-time types the marker is stored after those fields are set and just before the SDK call. I keep it there deliberately: if reading the version fails on a first send, the point is not marked and can still go out later. I also leave the marker ahead of the SDK call, as it is today, because changing that would alter when a point counts as sent, which is a separate question.

Take `GameEventInfoSDK("1", "3", "true")`. At present the type becomes "step_point", the version is read, and the key "31" is looked up. On a fresh device the lookup gives an empty string, so "1" is stored and the event is sent; on a later call the finished payload is dropped. Under the new code a fresh device gets the same key, the same stored "1" and the same JSON. The later call finds "1" under "31" and returns before a `JsonData` exists.

Now take an unzip failure, where `PlayingDownloadMgr` passes "100100" followed by an error code with event id "4". With a code of 5 the point is "1001005". It falls to the default case, so the type is "error_log" and it goes out on every call. The new code gives `oncePerDevice` as false there, so neither the lookup nor the store is reached. The key string is still formed, which is harmless, since it is only used behind the flag.

One difference can be noticed in principle. A repeat of an already sent point no longer touches `CurrentVersionInfo`, so if that were null the repeat would return quietly where it now throws. I consider that the right outcome, because the call has nothing to send. A first send still reads the version and still fails in the same way if it is missing.

The four download and unzip callbacks show the same mixing on a smaller scale. Each builds a `JsonData` with a single "event" entry, and `SendLogToPlatform` then adds `isSelfSDK` to the object it was given. Passing only the step name lets that helper own the whole platform payload, still with "event" first and `isSelfSDK` as "false" second. I leave the `AssetUpdateJournal` calls where they are, directly after the platform log. Folding both calls into one helper is tempting, but the download start also passes a size and a version while the other three pass nothing, so a shared helper would need a special case for little gain.

A test should pin the wire content and the markers, probably with a stand-in behind `SDKManager`. Ids "1" and "3" should send once and store "1" under event id plus point id; "2", "4" and null should send on every call and store nothing. A device that already holds a marker must stay silent for that point, which shows that the keys have not moved. Each of the four callbacks should produce its existing event name with `isSelfSDK` "false", and the platform log should still come before the journal call.

@@ -17,77 +17,85 @@
     /// </summary>
     public static void GameEventInfoSDK(string pointID, string eventID,string isselfsdk = "true")
     {
+        bool oncePerDevice;
+        string log_type = GetLogType(eventID, out oncePerDevice);
+        // The first send of a once-per-device point stores "1" in PlayerPrefs under this key, and
+        // later calls with that key send nothing.
+        string sentKey = eventID + pointID;
+        if (oncePerDevice && !PlayerPrefs.GetString(sentKey, "").Equals(""))
+        {
+            return;
+        }
+
         JsonData json = new JsonData();
         json["isSelfSDK"] = isselfsdk;
         json["point"] = pointID;
-        string log_type;
+        json["type"] = log_type;
+        json["patch_version"] = VersionInfoData.CurrentVersionInfo.VersionNum;
+        if (oncePerDevice)
+        {
+            PlayerPrefs.SetString(sentKey, "1");
+        }
+
+        SDKManager.GetSdkInstance().GameEventInfo(json.ToJson());
+    }
+
+    /// <summary>
+    /// 根据事件ID取得日志类型，以及该类型是否每台设备只发送一次
+    /// </summary>
+    private static string GetLogType(string eventID, out bool oncePerDevice)
+    {
         // Ids "1", "2" and "3" map to named types; any other id, including null, is sent as
         // "error_log".
         switch (eventID)
         {
             case "1":
-                log_type = "playing";
-                break;
+                oncePerDevice = true;
+                return "playing";
 
             case "2":
-                log_type = "mainfb";
-                break;
+                oncePerDevice = false;
+                return "mainfb";
 
             case "3":
-                log_type = "step_point";
-                break;
+                oncePerDevice = true;
+                return "step_point";
 
             default:
-                log_type = "error_log";
-                break;
-        }
-
-        json["type"] = log_type;
-        json["patch_version"] = VersionInfoData.CurrentVersionInfo.VersionNum;
-        // "playing" and "step_point" events go out once per device: the first send stores "1" in
-        // PlayerPrefs under eventID + pointID, and later calls with that key send nothing. Other
-        // types are sent every time.
-        if (log_type.Equals("step_point") || log_type.Equals("playing"))
-        {
-            if (PlayerPrefs.GetString(eventID + pointID, "").Equals(""))
-            {
-                PlayerPrefs.SetString(eventID + pointID, "1");
-                SDKManager.GetSdkInstance().GameEventInfo(json.ToJson());
-            }
-        }
-        else
-        {
-            SDKManager.GetSdkInstance().GameEventInfo(json.ToJson());
+                oncePerDevice = false;
+                return "error_log";
         }
     }
 
 
     public static void OnDownloadResStart(long size, string newVersion)
     {
-        SendLogToPlatform(new JsonData() {["event"] = "download_start"});
+        SendLogToPlatform("download_start");
         AssetUpdateJournal.AssetUpdateEvent(AssetUpdateJournal.AUEvent.DownloadStart, size, newVersion);
     }
 
     public static void OnDownloadResOver()
     {
-        SendLogToPlatform(new JsonData() {["event"] = "download_over"});
+        SendLogToPlatform("download_over");
         AssetUpdateJournal.AssetUpdateEvent(AssetUpdateJournal.AUEvent.DownloadOver);
     }
 
     public static void OnUnzipResStart()
     {
-        SendLogToPlatform(new JsonData() {["event"] = "unzip_start"});
+        SendLogToPlatform("unzip_start");
         AssetUpdateJournal.AssetUpdateEvent(AssetUpdateJournal.AUEvent.UnzipStart);
     }
 
     public static void OnUnzipResOver()
     {
-        SendLogToPlatform(new JsonData() {["event"] = "unzip_over"});
+        SendLogToPlatform("unzip_over");
         AssetUpdateJournal.AssetUpdateEvent(AssetUpdateJournal.AUEvent.UnzipOver);
     }
 
-    private static void SendLogToPlatform(JsonData json)
+    private static void SendLogToPlatform(string eventName)
     {
+        JsonData json = new JsonData();
+        json["event"] = eventName;
         json["isSelfSDK"] = "false";
         SDKManager.GetSdkInstance().GameEventInfo(json.ToJson());
     }
